Choosing a basket preset with nothing in the panel's geometry selector only honours a selected GemObject. A closed curve, or a gem of another class that the selector itself would accept, is ignored, and a preset naming a main gem adds an unwanted default gem instead. Let the preset fit whatever suitable object is selected. A selected GemObject must still win, then any other gem, then a closed curve, with the last of equals deciding. When one is used, no gem should be added to the document. Open curves stay ignored, and the selector behaves as before.

PresetClick has two ways of learning what the basket should go round, and they disagree about what counts. When the geometry selector holds something, its first object is read generously: a curve is taken as it is, and anything else is tried as an IGem and asked for its curve. When the selector is empty, the code walks the document's selected objects and reacts only to those that are GemObject instances.

The consequence shows in the condition that follows the loop. It asks whether gemObject1 is null and whether the preset has a MainGem. A selected curve leaves gemObject1 null, exactly as an empty selection does, so the code goes on to create a default gem. The user has pointed at the outline they want, and gets a stone they did not ask for and a basket fitted to that stone.

Take a selection of one closed circle of radius 3 and a preset that names a main gem. Under the present lines the loop finds no GemObject, gemObject1 stays null, the condition is true and a new gem supplies the outline; the circle plays no part. Under the new lines the circle comes back as selectedCurve, it is handed to SetMainCurve, and the creation condition is false because selectedCurve is not null. The document gains nothing.

Now take a GemObject selected together with that same circle. Today the loop sets the main curve from the gem and gemObject1 is not null. I want that result untouched, so the new search runs only when gemObject1 is null. With the gem present, selectedCurve is null without the search being made, and the gem still decides the outline. That also keeps the present rule that the last GemObject in the enumeration wins.

The obvious smaller step is to add a curve test inside the existing loop. I decide against it because the loop overwrites the main curve as it goes, so a curve enumerated after a gem would displace it and change what a mixed selection gives today. Looking at the other candidates only after the loop makes the precedence explicit and independent of enumeration order between kinds.

The selector branch already contains the right reading of a single object: curve first, then IGem. I would rather have one definition of that than a second copy that can drift, so it moves into ExtractPresetCurve, which returns the curve and hands back the gem through an out parameter. The selector branch then assigns this.gem only when a gem comes back, as now. An object that is neither still yields a null curve and leaves this.gem alone.

FindSelectedPresetCurve applies that reading to the whole selection and keeps two results, one from gems and one from plain curves. The gem result is preferred, which matches the intent that a stone is a stronger hint than loose geometry lying next to it. Within each kind a later object replaces an earlier one, the same convention the GemObject loop follows. The selection is fetched once into a list and used by both passes, so they cannot see different contents.

Open curves need a decision. The selector accepts any curve, and I leave that alone because the object was put there on purpose. A document selection is a looser signal and may well hold construction lines, so a plain curve counts only if IsClosed is true. A single selected open line therefore gives selectedCurve null, and a preset with a main gem creates its default gem just as it does now. I do not apply the test to curves that come from gems, since the selector does not either.

There is a case beyond the unwanted gem. If the preset has no MainGem, the present condition is false and a selected circle has no effect at all; with the new lines it becomes the main curve too. That is the behaviour being asked for, but it means SetMainCurve is now reached where nothing was called before. I therefore check that Parameters is not null at that one call, so a preset without parameters does not start throwing in that case. The later steps probably reject such a preset themselves.

I do not assign this.gem for a gem found in the selection. The selector branch leaves the field alone when its object is a curve, and the lines that close the GemObject loop record only gemObject1, so the field is probably not required for a basket to be computed. Whether a basket should keep a link to a selected gem is a separate question for every gem class, and I do not want to answer it for some of them only. It still has to be checked that nothing later relies on the field for the newly accepted gems.

The effect on callers is small. The commands construct BasketUserControl with no arguments and that keeps working, since both helpers are private and static and no signature changes. Because no helper gem is created when a selected object is used, there should also be nothing extra to clean up if the user cancels. The comments that describe where the main curve comes from, and when a gem is created, have to state the new order or they become misleading.

A test should pin the order with an empty selector: a closed curve alone is used and the object count stays the same; an open curve alone still leads to the default gem; a GemObject with a closed curve gives the gem's outline whichever comes first; a gem of another class beats a closed curve; and of two closed curves the last enumerated is taken. It should also confirm that an open curve placed in the selector is still accepted, since that path now goes through the shared reading.

@@ -1,8 +1,9 @@
 /*
  * Supplies the basket panel's overrides: tooltips, teardown, preset loading, advanced-tab
  * handling, disposal and two display-pipeline handlers. PresetClick builds a BasketPreset from
- * PresetPath and takes its main curve from the geometry selector, the current selection or a newly
- * created gem. It then pushes the parameters into the controls and the basket and recomputes the
+ * PresetPath and takes its main curve from the geometry selector, the current selection (a gem, or
+ * failing that a closed curve) or a newly created gem. It then pushes the parameters into the
+ * controls and the basket and recomputes the
  * preview. KillControl either commits through a background compute or, on cancel, restores the
  * edited basket, unsubscribes display events and deletes the gem PresetClick created. The methods
  * share the fields basket, isKilled, isLoaded, basketObjectId, createdObjectId and gem, and both
@@ -171,7 +172,10 @@
         }
 
         /// <summary>
-        /// Loads the chosen preset and fits it to a main curve before applying it.
+        /// Loads the chosen preset and fits it to a main curve before applying it. The geometry
+        /// selector is asked first. If it is empty, the document selection decides: a GemObject,
+        /// then any other gem, then a closed curve. A default gem is created only when none of
+        /// these is found.
         /// </summary>
         protected override void PresetClick()
         {
@@ -186,25 +190,20 @@
             // this.gem.
             if (this.geometrySelector.RhinoObjects.Any<RhinoObject>())
             {
-                Curve geometry = this.geometrySelector.RhinoObjects[0].Geometry as Curve;
-                if (geometry == null)
-                {
-                    IGem gem = this.geometrySelector.RhinoObjects[0] as IGem;
-                    if (gem != null)
-                    {
-                        geometry = gem.GetCurve();
-                        this.gem = gem;
-                    }
-                }
+                IGem gem;
+                Curve geometry = ExtractPresetCurve(this.geometrySelector.RhinoObjects[0], out gem);
+                if (gem != null)
+                    this.gem = gem;
                 if (geometry != null)
                     basketPreset.Parameters.SetMainCurve(geometry);
             }
             else
             {
                 GemObject gemObject1 = (GemObject)null;
+                List<RhinoObject> selectedObjects = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList<RhinoObject>();
                 // With nothing in the selector, every selected GemObject overwrites the main curve
                 // in turn, so the last one in the enumeration decides it.
-                foreach (RhinoObject selectedObject in RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList<RhinoObject>())
+                foreach (RhinoObject selectedObject in selectedObjects)
                 {
                     if (selectedObject is GemObject)
                     {
@@ -213,9 +212,17 @@
                         gemObject1 = gemObject2;
                     }
                 }
-                // A gem is created only when no gem is selected and the preset names a main gem.
-                // The template is looked up by that name and falls back to the library default.
-                if (gemObject1 == null && basketPreset.MainGem != null)
+                // Without a selected GemObject, another kind of gem or a closed curve in the
+                // selection can still supply the main curve.
+                Curve selectedCurve = null;
+                if (gemObject1 == null)
+                    selectedCurve = FindSelectedPresetCurve(selectedObjects);
+                if (selectedCurve != null && basketPreset.Parameters != null)
+                    basketPreset.Parameters.SetMainCurve(selectedCurve);
+                // A gem is created only when the selection offers neither a gem nor a closed curve
+                // and the preset names a main gem. The template is looked up by that name and
+                // falls back to the library default.
+                if (gemObject1 == null && selectedCurve == null && basketPreset.MainGem != null)
                 {
                     GemTemplate instance;
                     if (!EvroTra.Kernel.LibraryGemTemplates.FindByName(basketPreset.MainGem.GemTempName, out instance))
@@ -267,6 +274,44 @@
         }
 
         /// <summary>
+        /// Reads the curve a preset can be fitted to from one object: its geometry if that is a
+        /// curve, otherwise the curve of the gem it represents. sourceGem is set only in the
+        /// second case, and the result is null when the object is neither.
+        /// </summary>
+        private static Curve ExtractPresetCurve(RhinoObject source, out IGem sourceGem)
+        {
+            sourceGem = null;
+            Curve curve = source.Geometry as Curve;
+            if (curve != null)
+                return curve;
+            sourceGem = source as IGem;
+            return sourceGem != null ? sourceGem.GetCurve() : null;
+        }
+
+        /// <summary>
+        /// Picks the main curve from the selected objects. Gems go before plain curves, and within
+        /// each kind the last one in the enumeration wins.
+        /// </summary>
+        private static Curve FindSelectedPresetCurve(List<RhinoObject> selectedObjects)
+        {
+            Curve gemCurve = null;
+            Curve closedCurve = null;
+            foreach (RhinoObject selectedObject in selectedObjects)
+            {
+                IGem selectedGem;
+                Curve candidate = ExtractPresetCurve(selectedObject, out selectedGem);
+                if (candidate == null)
+                    continue;
+                // Open curves are skipped: a basket has to go all the way round its outline.
+                if (selectedGem != null)
+                    gemCurve = candidate;
+                else if (candidate.IsClosed)
+                    closedCurve = candidate;
+            }
+            return gemCurve ?? closedCurve;
+        }
+
+        /// <summary>
         /// The designer components are released only on an explicit dispose, before the base class
         /// cleans up.
         /// </summary>
